Every mail draft the program prepares stays in Versand-Entwuerfe for good. Each one carries full copies of its attachments, so the folder only grows, and nothing short of manual clearing keeps it small. Please let an installation set, in the extension module settings, after how many days old drafts are removed. Without that setting everything must be kept as it is today. Only files the program itself named as drafts may go, and a draft saved again later counts from that later date. Tidying must never affect whether preparing and opening a new draft succeeds.

OpenDraft builds a new file name on every call, from the current time to the millisecond plus eight characters of a GUID, writes the message under that name into Versand-Entwuerfe and hands it to the shell. The name is deliberately unique, so no later call ever overwrites an earlier draft. After ShellOpen the method returns true and its interest in the file ends. That is the whole cause: files are created at a steady rate and this method has no counterpart that takes any away.

The size matters because of what a draft is. The file is a complete message with the attachments inside it, not a link to them, and the base64 form is about a third larger than the source. A 3 MB PDF sent to twenty clubs leaves roughly 80 MB behind. Once the mail program has sent its own copy, the draft usually has no further use.

The length of time a draft should be kept is a decision for the installation, not for me. Some people probably treat the folder as a record of what they prepared. So I want a number of days in W1800FeatureSettings, named DraftRetentionDays, beside LocalClubId and ReplyToEmail, with 0 as its default. Zero or a negative number means nothing is deleted, which is exactly today's behaviour. A fixed period in the code would be shorter to write, but it would start deleting files on installations where nobody asked for that.

The settings are stored as XML, and an additional integer property with an initial value fits that: a file written earlier simply lacks the element, and the property should keep its 0. It still has to be checked whether the settings dialog changes a loaded object or builds a fresh one when saving, because a fresh one would reset the value to 0. That failure is harmless in direction, since it keeps files, but it would be annoying.

The removal belongs in OpenDraft, after ShellOpen. That is the moment the folder grows, so it is also the natural moment to tidy it, and no timer or start-up step is needed. Doing it afterwards means the user's new message is already on its way to the mail program before anything else happens. If writing or opening fails, control goes to the existing catch, the method returns false as now, and no tidying takes place.

The order alone is not enough, though. The call sits inside the try whose catch returns false, so an exception from the tidying would report a failure for a draft that is already open. RemoveOldDrafts therefore catches everything itself. An unreadable settings file is the most likely case: LoadSettings probably throws there, and then nothing is removed and OpenDraft still returns true. Not knowing the wanted period is a good reason to delete nothing.

Inside the loop I want a narrower catch as well. A mail program may hold one old draft open, or a file may be read-only, and File.Delete then throws IOException or UnauthorizedAccessException. Catching those two per file lets the loop go on to the next one, and the stubborn file gets another chance with the next draft. With only the outer catch, one locked file early in the list would block all later ones every time.

The most important question is which files may be deleted. A search for everything ending in .eml would also hit messages a user has put into the folder. Even the search for names starting with W-Entwurf- is too generous, because it also finds a file someone has deliberately renamed by adding a word. So TryReadDraftTime accepts a name only if it has the exact length, the prefix, a time that parses in the same format, a hyphen and eight hex digits. Giving a draft a name of one's own is then a simple way of keeping it.

Building and recognising the name depend on each other, so I put the prefix, the time format and the extension into constants and move the construction into NewDraftPath, next to the check. The resulting names are the same as now. If the format changes one day, both sides change with it. The check needs CultureInfo for the parsing, hence the System.Globalization import.

For the age there are two candidates, the time in the name and the last write time of the file. The name alone would ignore a draft that someone reworked and saved again last week. The write time alone can be older than the draft if a tool sets it oddly. I take the later of the two, which errs towards keeping. Both are local times, and an hour's shift through daylight saving is of no consequence when the unit is days.

Take a period of 30 and the moment 1 June 2025, 10:00. The folder holds W-Entwurf-20250401-091500-250-3fa9c01b.eml, last written when it was created. Today it stays, like everything else. With the new lines the newer time is 1 April, 09:15, the age is a little over 61 days, 61 is more than 30, and the file is deleted. If the same file was saved again on 20 May, its age is about 12 days and it stays. With the setting at 0 the method returns before it even lists the folder, and both stay.

The comparison is a strict greater-than, so a draft exactly 30 days old is kept until the next run after that. I compare the elapsed days with the setting instead of subtracting the setting from the current date, because a very large number would carry the date out of range. This way it merely means that no file is ever old enough. The draft just written needs no exception: the smallest active period is one day and its age is practically zero.

The settings must come from the same data folder that Versand-Entwuerfe sits in. OpenDraft already asks DataRoot for it, so I keep that result in a variable and pass it on rather than determining it twice. It should be the folder the rest of the program passes when it loads these settings, but that is worth confirming. The signature of OpenDraft stays, so calls need no change, and its summary and the comment at the top of the source have to mention the removal.

A test should pin down the choice of files above all. With a period of 30, an old draft with the program's name goes, while a young one, an old one saved recently, a renamed one and a foreign .eml stay. With 0 and with a negative value, all of them stay. A damaged settings file and a locked old draft must leave the result true, and in the second case another expired draft must still disappear. Finally, a name from NewDraftPath must be accepted by TryReadDraftTime, so that the two cannot drift apart unnoticed.

@@ -6,11 +6,13 @@
  * the temporary file back through LoadStarterPackage. Loading reverses this: both zip entries must
  * be present, the hash must match before the XML is parsed, and the id and type are validated.
  * Settings and store live in the data folder, where a missing file gives defaults. W1800Mail
- * writes a multipart .eml and opens it through the shell.
+ * writes a multipart .eml and opens it through the shell; if the settings name a retention
+ * period, it then removes its own drafts that are older than that.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +34,11 @@
         public bool StarterExchangeExportEnabled { get; set; } = true;
         public string LocalClubId { get; set; } = "";
         public string ReplyToEmail { get; set; } = "";
+        /// <summary>
+        /// Days a mail draft is kept in Versand-Entwuerfe before W1800Mail removes it. 0 or less
+        /// keeps every draft; this is also the value for settings files without the element.
+        /// </summary>
+        public int DraftRetentionDays { get; set; } = 0;
     }
 
     /// <summary>An invitation (.wsx) or a starter submission (.wss) between two W installations.</summary>
@@ -306,19 +313,25 @@
     internal static class W1800Mail
     {
         /// <summary>
+        /// The parts of a draft's file name. NewDraftPath builds names from them and
+        /// TryReadDraftTime recognizes them, so both always follow the same pattern.
+        /// </summary>
+        const string DraftPrefix = "W-Entwurf-", DraftStamp = "yyyyMMdd-HHmmss-fff", DraftExtension = ".eml";
+
+        /// <summary>
         /// Writes an unsent .eml draft (X-Unsent: 1) with the files attached into the data folder's
         /// Versand-Entwuerfe and opens it with the default mail program through the shell. Returns
-        /// false when the draft cannot be written or opened.
+        /// false when the draft cannot be written or opened. Afterwards drafts past the retention
+        /// period of the settings are removed; problems there do not change the result.
         /// </summary>
         internal static bool OpenDraft(string to, string subject, string body, params string[] attachments)
         {
             try
             {
-                string folder = W1703DataSeparation.ValidateLocalCStoragePolicy(Path.Combine(W1703DataSeparation.DataRoot(W1703EditionConfig.DataSubfolder), "Versand-Entwuerfe"), "lokale Versandentwürfe");
+                string dataRoot = W1703DataSeparation.DataRoot(W1703EditionConfig.DataSubfolder);
+                string folder = W1703DataSeparation.ValidateLocalCStoragePolicy(Path.Combine(dataRoot, "Versand-Entwuerfe"), "lokale Versandentwürfe");
                 Directory.CreateDirectory(folder);
-                // The name combines a millisecond timestamp with 8 hex characters of a GUID, so
-                // two drafts in the same millisecond still get different files.
-                string path = Path.Combine(folder, "W-Entwurf-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".eml");
+                string path = NewDraftPath(folder);
                 // The boundary starts with dashes, which never occur in base64, so no encoded body
                 // or attachment line can match it.
                 string boundary = "----W1800" + Guid.NewGuid().ToString("N");
@@ -349,9 +362,60 @@
                 // X-Unsent header.
                 File.WriteAllText(path, mail.ToString(), new UTF8Encoding(false));
                 MainForm.ShellOpen(path);
+                // The new draft is already open here, so tidying up cannot get in its way.
+                RemoveOldDrafts(dataRoot, folder);
                 return true;
             }
             catch { return false; }
         }
+
+        static string NewDraftPath(string folder)
+        {
+            // The name combines a millisecond timestamp with 8 hex characters of a GUID, so
+            // two drafts in the same millisecond still get different files.
+            return Path.Combine(folder, DraftPrefix + DateTime.Now.ToString(DraftStamp) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + DraftExtension);
+        }
+
+        /// <summary>
+        /// True only for a file name exactly as NewDraftPath builds it; created is then the time
+        /// in the name. Renamed drafts and foreign messages give false.
+        /// </summary>
+        static bool TryReadDraftTime(string file, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            // The 9 characters after the timestamp are a hyphen and 8 hex digits.
+            if (!Path.GetExtension(file).Equals(DraftExtension, StringComparison.OrdinalIgnoreCase) || !name.StartsWith(DraftPrefix, StringComparison.Ordinal) || name.Length != DraftPrefix.Length + DraftStamp.Length + 9) return false;
+            string stamp = name.Substring(DraftPrefix.Length, DraftStamp.Length), tail = name.Substring(DraftPrefix.Length + DraftStamp.Length);
+            return tail[0] == '-' && tail.Skip(1).All(Uri.IsHexDigit) && DateTime.TryParseExact(stamp, DraftStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
+        }
+
+        /// <summary>Removes the program's own drafts that are older than DraftRetentionDays; never throws.</summary>
+        static void RemoveOldDrafts(string dataRoot, string folder)
+        {
+            try
+            {
+                int days = W1800Storage.LoadSettings(dataRoot).DraftRetentionDays;
+                if (days <= 0) return;
+                DateTime now = DateTime.Now;
+                foreach (string file in Directory.GetFiles(folder, DraftPrefix + "*" + DraftExtension))
+                {
+                    DateTime created;
+                    if (!TryReadDraftTime(file, out created)) continue;
+                    try
+                    {
+                        // The later of both times counts, so a draft that was saved again is kept
+                        // for the full period from then on.
+                        DateTime saved = File.GetLastWriteTime(file), newest = saved > created ? saved : created;
+                        if ((now - newest).TotalDays > days) File.Delete(file);
+                    }
+                    // A draft that is still in use or write-protected stays until a later call.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            // Without readable settings the wanted period is unknown, so nothing is removed.
+            catch { }
+        }
     }
 }
